The initiator waits with no time limit for the shared-file lock. If the running app stalls while it holds that lock, the initiator hangs for good with its loading spinner on screen. Because it still holds its own single-instance lock, every later launch also exits silently.

Writing the "show" request is fragile too. Emptying the file and writing to it are two separate opens, and any failure is swallowed. If the reader holds the file for a moment, the request is simply lost.

The initiator should give up on the lock after a bounded wait and always exit. The request should be written in a single step that tolerates brief contention, so it arrives intact.

The startup handler works in two stages. It first takes the single-instance mutex. If it created that mutex, it then opens the shared-file mutex without owning it and tries to take it.

Taking it is done twice. A spin loop calls `WaitOne(0)`. On success it releases at once. On an `AbandonedMutexException` it releases and goes round again. Because `result = true` overwrites whatever `WaitOne(0)` returned, the loop ends on the first call that does not throw, whether or not the lock was free. After that comes a plain `WaitOne()` with no timeout, and that call is the one that actually grants ownership.

The infinite wait is the real weakness. If the process on the other side of the shared-file mutex holds it and never lets go, `WaitOne()` never returns. Then the finally block never runs and `Process.GetCurrentProcess().Kill()` is never reached. The initiator sits there with its `Loading` window shown.

The failure also spreads to later launches. While the initiator is stuck it still owns the single-instance mutex, so every further launch sees `displayMutex` as false and kills itself at once. A user clicking again gets no feedback at all. For example, suppose the other side holds the lock indefinitely: today the first initiator blocks forever and every later one exits silently. I want the wait to be bounded. After the bound the initiator should give up on this request, dispose the mutex and reach `Kill` as it does on every other path.

I am choosing a timeout on the wait itself over keeping the spin loop and adding a deadline to it. The spin loop has no real job. A zero-timeout probe that releases what it gets does not make the following wait any safer. Its abandoned-mutex branch only repeats what the blocking wait's own catch already covers.

A single `WaitOne(timeout)` does everything that is needed. It returns true when the lock is free or becomes free in time, and false when the time runs out. It throws `AbandonedMutexException` when a previous owner died, and in that case ownership has still passed to the caller. I will put this in a small static helper that returns whether the lock is owned, treating the abandoned case as owned. The startup code then holds one boolean instead of two try/catch constructs.

That boolean has to reach the finally block. Today the finally calls `ReleaseMutex()` unconditionally, which is correct only because the preceding wait can never fail to acquire. Once a timeout is possible, releasing a mutex the thread does not own throws `ApplicationException`. That exception would skip `Dispose()` and land in the outer `catch (Exception) { }`. So the release becomes conditional on ownership, and the dispose always runs.

The comment above the inner try currently promises that the lock is released "exactly once". I will extend it to say the release happens only when the lock was actually taken, so it stays true.

Without the lock the initiator should not touch the file. The point of the mutex is that the reader and the writer never work on the file at the same time. Writing anyway after a timeout would bring back the very race the lock exists to prevent. So the write happens only when the lock is owned.

If the lock is not owned, the path is still computed but nothing is written. Computing the path can create the per-user folder as a side effect, and that is harmless. Dropping one request after a ten-second stall is a far better outcome than a process that never exits and blocks every later attempt.

The second weakness is in the write itself. The file is first opened with `FileMode.Truncate` inside a try whose catch ignores everything. It is then reopened by `new StreamWriter(strPath, true)` in append mode. The comment says the empty catch exists only for the missing-file case, but it hides every failure.

Both opens ask for write access while sharing read. If the reader holds the file open in a way that refuses writers, both opens fail and the request is lost with no retry. If the holder lets go in the short gap between the truncate failing and the append, the append succeeds on the old content. The new command then ends up behind whatever was there before.

I will replace the two opens with one. A `FileStream` opened with `FileMode.OpenOrCreate`, `FileAccess.Write` and `FileShare.Read` handles both the missing-file case and the existing-file case. It is then cut with `SetLength(0)`, and a `StreamWriter` on that stream writes "show" followed by a blank line.

I am using `OpenOrCreate` plus `SetLength(0)` rather than `FileMode.Create`. `Create` refuses to overwrite a hidden file, whereas the present `Truncate` path accepts one. A `StreamWriter` built on a stream uses the same UTF-8 encoding without a BOM as the path-based append constructor. So the bytes on disk stay exactly as today: "show", a line break, then another line break. That matters because the other process parses this file.

Wrapped around that single open is a short retry on `IOException` only. It makes five attempts with 200 ms between them, and the last failure is rethrown. The rethrown exception lands in the existing inner catch, which swallows it just as today, and the finally still releases the lock.

Other exceptions, such as `UnauthorizedAccessException` for a read-only file or a folder the user cannot write, are not retried. They reach the same swallowing catch on the first attempt, so a permanent failure costs no more time than it does now. The retries sit inside the mutex, so the worst added hold time on the lock is about a second.

The ten-second bound on the mutex wait is generous next to that. A healthy reader that only needs the lock for a file read should never come close to it. The retry count, retry delay and mutex timeout go into private constants next to the existing static field, so they are easy to find and adjust.

A second example shows the write change. Suppose the reader has the shared file open for a moment when the initiator reaches the write. Today the truncate throws and is ignored, the append throws and is ignored, and the request disappears. With the change, the first attempt throws `IOException`, the helper sleeps 200 ms, and a later attempt succeeds once the reader closes the file. The file then holds exactly the show command and a blank line.

Nothing else about the file changes. The path logic in `GetSharedFilePath` is untouched, and the running app probably resolves the same folder by the same rules, so the two sides keep meeting in the same place. The command text, encoding and line layout stay the same, and the mutex names stay the same. The `Kill` at the end still runs on every path, and now it also runs when the wait times out.

Tests should pin down four behaviours. First, when another process holds the shared-file mutex longer than the timeout, the initiator exits, the file is left untouched, and no exception escapes. Second, when the previous owner abandoned the mutex, the initiator still writes and then releases it. Third, a file that previously held longer content ends up containing exactly "show" and a blank line. Fourth, a file held open briefly by a reader is still written once it is freed within the retry window.

@@ -19,6 +19,19 @@
         /// </summary>
         private static Mutex myMutex; //as the name says, this is to ensure once instance of VDA is running.
 
+        /// <summary>
+        /// How long to wait for the running app to let go of the shared file lock before giving up,
+        /// so a stalled owner cannot keep this process alive.
+        /// </summary>
+        private const int SharedFileMutexTimeoutMs = 10000;
+
+        /// <summary>
+        /// How many times to try writing the shared file when it is briefly held elsewhere, and
+        /// how long to pause between tries.
+        /// </summary>
+        private const int SharedFileWriteAttempts = 5;
+        private const int SharedFileWriteRetryDelayMs = 200;
+
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -36,38 +49,12 @@
                 Mutex sharedFileMutex = new Mutex(false, "VDASharedFileMutex");
                 try
                 {
-                    //waiting for the Mutext to be available
-                    bool result = false;
-                    while (!result)
-                    {
-                        try
-                        {
-                            // A zero timeout returns at once; the result is then overwritten, so
-                            // the loop ends on the first call that does not throw.
-                            result = sharedFileMutex.WaitOne(0);
-                            if (result) sharedFileMutex.ReleaseMutex();
-                            result = true; // if no exception, than success
-                        }
-                        catch (AbandonedMutexException)
-                        {
-                            // Mutex abandoned by another process, retrying.
-                            sharedFileMutex.ReleaseMutex();
-                            result = false;
-                        }
-                    }
-
-                    //now we process the active mutex
-                    try
-                    {
-                        sharedFileMutex.WaitOne();
-                    }
-                    catch (AbandonedMutexException)
-                    {
-                        // Ownership is granted even when the previous owner was abandoned.
-                    }
+                    // Wait only a bounded time for the lock, so a running app that never lets go
+                    // of it cannot keep this process and its spinner alive.
+                    bool ownsSharedFile = AcquireSharedFileMutex(sharedFileMutex);
 
                     // The inner catch swallows file errors so the finally below still releases the
-                    // lock exactly once.
+                    // lock exactly once, and only when it was actually taken.
                     try
                     {
                         try
@@ -76,29 +63,11 @@
                             string sSharedDataPath = GetSharedFilePath();                       
                             string strPath = Path.Combine(sSharedDataPath, strFile);
 
-                            //Clear the file content.
-                            try
+                            // Without the lock the reader may be working on the file, so the request
+                            // is dropped rather than written underneath it.
+                            if (ownsSharedFile)
                             {
-                                // Truncate throws when the file does not exist yet, which the
-                                // empty catch absorbs before the append below creates it.
-                                using (FileStream fs = new FileStream(strPath, FileMode.Truncate, FileAccess.Write))
-                                { 
-                                    fs.SetLength(0);            
-                                }
-                            }
-                            catch
-                            {
-                                // ignored
-                            }
-
-                            //write into the file.
-                            using (StreamWriter sw = new StreamWriter(strPath, true))
-                            {
-                                // The reader is expected to pick up this command line followed by
-                                // a blank line.
-                                sw.WriteLine("show");
-                                sw.WriteLine();
-                                sw.Close();
+                                WriteShowRequest(strPath);
                             }
                         }
                         catch
@@ -109,7 +78,10 @@
                     finally
                     {
                         // this will ensure we will reset it back even if an error has occured
-                        sharedFileMutex.ReleaseMutex();
+                        if (ownsSharedFile)
+                        {
+                            sharedFileMutex.ReleaseMutex();
+                        }
                         sharedFileMutex.Dispose();
                     }
                 }
@@ -119,6 +91,24 @@
             // Kill ends the process at once, skipping normal shutdown, so the spinner and the
             // StartupUri window never linger.
             Process.GetCurrentProcess().Kill();
+        }
+
+        /// <summary>
+        /// Waits a bounded time for the shared file lock. An abandoned lock counts as taken,
+        /// since ownership still passes to the caller.
+        /// </summary>
+        /// <returns>true when the lock is now owned by this thread</returns>
+        private static bool AcquireSharedFileMutex(Mutex sharedFileMutex)
+        {
+            try
+            {
+                return sharedFileMutex.WaitOne(SharedFileMutexTimeoutMs);
+            }
+            catch (AbandonedMutexException)
+            {
+                // Ownership is granted even when the previous owner was abandoned.
+                return true;
+            }
         }
 
         /// <summary>
@@ -162,6 +152,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the shared file content with the show command in a single open, retrying
+        /// briefly when the file is momentarily held by its reader.
+        /// </summary>
+        private static void WriteShowRequest(string strPath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // One open both creates a missing file and clears an existing one, so old
+                    // content can never remain in front of the new command.
+                    using (FileStream fs = new FileStream(strPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+                    {
+                        fs.SetLength(0);
+                        using (StreamWriter sw = new StreamWriter(fs))
+                        {
+                            // The reader is expected to pick up this command line followed by
+                            // a blank line.
+                            sw.WriteLine("show");
+                            sw.WriteLine();
+                        }
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= SharedFileWriteAttempts)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(SharedFileWriteRetryDelayMs);
+                }
+            }
+        }
+
 
     }
 }
